Several small either/or decisions in the picker item code are spelled out as full statement blocks: the fallback for a null image URL, the CSS class written for an item, the class name for the image side, and the position used when inserting into an empty collection. Each picks one of two values, yet takes five to fifteen lines, and some repeat a result or a call. Please make each read as the single choice it is, so the rule is visible at a glance. Rendered output, stored values and insert behaviour must stay exactly as they are.

Four places here do the same kind of work in the same roundabout way. Each has to settle on one of two values, and each does it with control flow instead of an expression. The ImageUrl setter overwrites its own value parameter before storing it, the class attribute is built up in a local that may or may not be appended to, the image class comes out of a fully braced switch, and Insert has two branches that both call InsertItem. None of this is wrong. It costs reading time, because I have to walk through the statements to confirm that only one value really varies.

The switch in GetImageCSSClass is the clearest case. It has three arms, but the Left arm and the default arm both return "C1LeftImage", so the only question being asked is whether pos is Right. Written as three arms, it suggests three outcomes and leaves two copies of one class name that have to be kept in step. A single conditional on ImagePosition.Right states the actual rule. The value that deserves a check is one outside the named members: a cast such as (ImagePosition)7 falls to the default arm today and gives "C1LeftImage", and since it is not equal to Right it gives "C1LeftImage" from the conditional as well. That is why I test for Right and not for Left; the opposite test would silently flip such values.

For Insert, the branches differ only in the first argument. Take Insert(3, item) on an empty collection: SetIndexedProperties receives 3, Count is 0, and InsertItem receives 0. With the choice moved into the argument, SetIndexedProperties still receives 3 and InsertItem still receives 0. On a collection holding two items, Insert(1, item) passes 1 through in both forms. The call to SetIndexedProperties stays ahead of the Count check, so the order of effects does not move either. I notice that the index handed to the item and the position used can disagree on an empty collection, but that is present behaviour and I leave it alone.

An alternative in Insert would be to clamp the index, for instance with Math.Min against Count. It looks equally short, but it changes results: an index of 5 on a collection of two goes to InsertItem as 5 today, and clamping would turn it into 2. Keeping the explicit test on Count == 0 preserves what reaches InsertItem for every index, including negative and oversized ones.

The ImageUrl setter is a plain null fallback, which is exactly what the null-coalescing operator expresses. Assigning null stores "" now and stores "" afterwards; assigning "a.png" stores "a.png" in both. I deliberately do not reach for string.IsNullOrEmpty there, since only null needs replacing, and the comment above the assignment speaks of null alone and remains accurate.

In the class attribute code, the test really is about null or empty, so string.IsNullOrEmpty stays. With oldStyle equal to "big", the present lines start from "C1PickerItem" and append a space and "big", giving "C1PickerItem big"; the conditional yields the same string directly. With oldStyle empty, both give "C1PickerItem" with no trailing space. The style local then has no purpose and goes away, while oldStyle is still captured first, before CssClass is overwritten.

I leave the signature of GetImageCSSClass as it stands, including the noUrl parameter that neither form of the body reads. The method is internal, so other code in the assembly probably could call it, and dropping a parameter is a separate decision. Nothing public changes shape, and the picker, which fills its collection through Add, needs no adjustment.

Since the aim is identical behaviour, tests should pin the boundaries rather than the new form: ImageUrl set to null reads back as "", an item with and without a CssClass renders the two class strings above, Left, Right and an undefined position map to their class names, and an insert with a non-zero index into an empty collection succeeds at position 0. Those should hold equally before and after.

@@ -104,11 +104,7 @@
             {
                 // Null is stored as "", so ImageUrl is never null and matches its
                 // [DefaultValue("")].
-                if (value == null)
-                {
-                    value = "";
-                }
-                _imageUrl = value;
+                _imageUrl = value ?? "";
             }
         }
 
@@ -203,12 +199,9 @@
             // "big" renders class="C1PickerItem big", and an empty CssClass renders
             // class="C1PickerItem".
             string oldStyle = CssClass;
-            string style = "C1PickerItem";
-            if (!string.IsNullOrEmpty(oldStyle))
-            {
-                style += " " + oldStyle;
-            }
-            CssClass = style;
+            CssClass = string.IsNullOrEmpty(oldStyle)
+                ? "C1PickerItem"
+                : "C1PickerItem " + oldStyle;
             // This is queued before the base call so it lands on the same opening tag that the
             // base render writes.
             writer.AddAttribute("value", Value);
@@ -315,21 +308,7 @@
         /// </summary>
         internal static string GetImageCSSClass(ImagePosition pos, string noUrl)
         {
-            switch (pos)
-            {
-                case ImagePosition.Left:
-                    {
-                        return "C1LeftImage";
-                    }
-                case ImagePosition.Right:
-                    {
-                        return "C1RightImage";
-                    }
-                default:
-                    {
-                        return "C1LeftImage";
-                    }
-            }
+            return pos == ImagePosition.Right ? "C1RightImage" : "C1LeftImage";
         }
         /// <summary>
         /// The collections' Insert calls this before the item is stored. The index is the position
@@ -391,14 +370,7 @@
             child.SetIndexedProperties(this.Owner,index);
             // On an empty collection the child always goes to position 0, whatever index was
             // passed.
-            if (Count == 0)
-            {
-                InsertItem(0, child);
-            }
-            else
-            {
-                InsertItem(index, child);
-            }
+            InsertItem(Count == 0 ? 0 : index, child);
         }
 
         /// <summary>
